The first instance in each pass of the particle wait example is never despawned. The loop waits for it to stop being alive, then moves on and leaves it spawned. Every pass therefore leaves one more finished emitter in the pool, and the demo never shows the despawn-after-finish behaviour it claims to show.

The wait also checks only once every three seconds, so it can run up to a full lifetime past the real end of the effect. The finished instance should go back to the pool promptly, as soon as nothing is left visible.

The coroutine in Start cycles through three spawns. For the first, it spawns `emitter`, then loops while `emitter.IsAlive(true)`, yielding `new WaitForSeconds(3.000f)` each time. When the loop exits, the code falls straight through to spawning `inst`. Nothing ever hands `emitter` back to `particlesPool`. The summary comment says the example is about "waiting for particle systems to stop emitting before despawning", and the comment above the spawn describes waiting until the system is no longer alive. The despawn half of that story is missing.

The effect builds up. The second instance is despawned after 2 seconds, and the third is deliberately left running. On top of that, every pass strands one extra dead emitter. Its game object stays active and counted as spawned in the pool, even though it has nothing left to draw. Over a long session the pool keeps growing instead of reusing that instance, which defeats the reason for pooling.

The second weakness is the polling granularity. Because the loop yields three seconds at a time, the check lands on whole multiples of 3 seconds after the spawn. Suppose the effect really ends at 3.1 seconds. The first check at 3 seconds still sees it alive, and the next check comes at 6 seconds. The finished system then sits around for almost another 3 seconds. Now suppose the system is not alive right after Spawn. The loop body never runs today, and that stays true.

I want the instance returned to the pool at the first moment it is no longer alive. So the wait becomes a per-frame check: `yield return null` inside the same `while (emitter.IsAlive(true))` loop, and then `particlesPool.Despawn(emitter.transform)` right after the loop. Taking the example of an effect that ends at 3.1 seconds, the loop now exits on the first frame after 3.1 seconds and despawns there, instead of exiting at the 6 second check and never despawning. A per-frame check of `IsAlive` is cheap for a single system and matches what the comments promise.

The code offers one other route: the delayed `Despawn(inst.transform, 2.0f)` already used for the second instance. I don't want that here. A fixed delay is exactly the behaviour this first phase is meant to contrast with, and the comments warn that a fixed delay can pop visible particles. The whole point of this phase is to despawn only after `IsAlive(true)` reports false, which also covers child systems. For the same reason I keep the `true` argument.

The timing of the rest of the pass changes slightly. The second spawn now happens as soon as the first effect ends, not at the next 3-second boundary. That is what the example describes, and the later `WaitForSeconds(2.0f)` and `spawnInterval` waits are left alone. The third instance stays un-despawned, as its comment says. The inline comment about polling every 3 seconds becomes false, and so does the `(particle lifetime)` remark, so both need rewriting. The file header describes the first instance only as "waited on until it has fully finished", so it should also say the instance is then returned to the pool.

One edge case is an emitter that is already not alive on the frame it spawns. The loop is skipped and the instance is despawned at once, which is correct because nothing would be visible anyway. The other case is another party despawning the instance during the wait. That party is more likely to be a pool-level auto-despawn than anything in this class. Whether PoolManager does this for particle systems still has to be checked. If it does, a second Despawn of the same transform would probably only produce a pool warning, but it is worth confirming against the library.

A test in the vendor test fixture, which builds this component with pool name "Czekaj" and a prefab, should pin down two things. First, after the first spawned instance stops being alive, it is no longer counted as spawned in that pool within a frame. Second, across several passes the number of spawned instances grows by one per pass, which is the deliberately kept third instance, not by two.

@@ -1,9 +1,9 @@
 /*
  * Repeatedly spawns a pooled particle system to contrast three lifetimes: one instance waited on
- * until it has fully finished, one despawned after a fixed delay, and one left running. Start
- * looks up the named pool once and caches the prefab's position and rotation. It then loops
- * forever, waiting between phases, so the pool must already be registered in PoolManager when
- * Start runs.
+ * until it has fully finished and then returned to the pool, one despawned after a fixed delay,
+ * and one left running. Start looks up the named pool once and caches the prefab's position and
+ * rotation. It then loops forever, waiting between phases, so the pool must already be registered
+ * in PoolManager when Start runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +12,8 @@
 
 
 /// <summary>
-/// This example is for waiting for particle systems to stop emitting before despawning.
+/// This example is for waiting for particle systems to stop emitting, and for their particles to
+/// disappear, before despawning them.
 /// </summary>
 public class ParticleWaitTest : MonoBehaviour
 {
@@ -39,17 +40,21 @@
 
 			// This example has a particle system that lives long (3 secs) and emits over time. 
 
-			// Here we will spawn the emitter and wait until it is no longer alive. This mean the particle system
-			// has stopped emitting and all particles have disapeared. The below example tries to despawn before
-			// the particles disappear.
+			// Here we will spawn the emitter, wait until it is no longer alive and then despawn it. This mean
+			// the particle system has stopped emitting and all particles have disapeared, so nothing pops when
+			// it goes back to the pool. The below example tries to despawn before the particles disappear.
 			ParticleSystem emitter = particlesPool.Spawn(prefab, prefabXform, prefabRot);
-			// IsAlive(true) also checks child systems. Polling only every 3 seconds means this
-			// loop can run up to 3 seconds past the real end of the effect.
+			// IsAlive(true) also checks child systems. Checking once per frame lets the despawn
+			// happen as soon as the effect is over instead of up to a whole lifetime later.
 			while (emitter.IsAlive(true))
 			{
 				// wait until all particles have diappeared.
-				yield return new WaitForSeconds(3.000f);		// (particle lifetime)
+				yield return null;
 			}
+
+			// Nothing is left to see, so return the instance to the pool. Without this every pass
+			// of the loop would leave one more finished emitter spawned.
+			particlesPool.Despawn(emitter.transform);
 
 
 			// Here we will wait a bit and then despawn. The particles will despawn long before the particles
